The audio mixer has a `m_showDebug` switch, and `DoGUI` checks it, but turning it on shows nothing. Tuning ducking and voice setups is guesswork today. Nobody can see whether a duck is rising, holding or releasing, or how many times each sound was asked for. Names that `PlaySound` cannot find only appear as console warnings.

When debugging is on, `DoGUI` should draw an on-screen panel with:
- the master volume
- the current duck phase and amount
- the duck request count
- a way to trigger a test duck
- one entry per voice that plays it
- the last unknown sound name

`DoGUI`'s error message should also name `DoGUI`, not `PlaySound`.

`DoGUI` is a stub at the moment. It logs an error when no instance exists and returns early when `m_showDebug` is false. If the flag is true it falls through to the closing brace and also does nothing. So the flag and the entry point both exist, but there is no debug view behind them. Its error text reads "AudioMixer.PlaySound: No AudioMixer instance found!", which is copied from `PlaySound`. That points anyone reading the log at the wrong method.

The mixer has internal state worth seeing, and right now it can only be inspected in a debugger. The duck envelope lives in `m_duckActive`, `m_duckStartTime`, `m_duckDuration` and `m_duckPercent`. `Update` walks it through three phases: attack while `time < m_duckingAttack`, release once `time >= m_duckDuration`, and hold in between. Requests come from several directions. `Duck` can be called directly, and the voice code calls `AudioMixer.Duck(duckTime)` when a ducking voice plays. Several gameplay sites call `PlaySound` with literal names, and a typo in one of those only yields a `LogWarning` that is easy to miss.

I want the panel to answer four questions at a glance:
- What is the master volume?
- Is ducking active, in which phase, and how strong?
- How often has each voice been requested, and how long ago?
- Which name was last asked for that no voice has?

It should also offer buttons: one per voice to play it through the normal `PlaySound` path, and one to fire a fixed one-second test duck. With those, attack and release settings can be judged by ear without scripting a scene.

For drawing I use `GUI` with explicit `Rect`s rather than `GUILayout`. `DoGUI` is static and probably runs from some other behaviour's `OnGUI`, and I cannot assume that behaviour leaves layout enabled. The mixer itself sets `useGUILayout = false` in `Awake`, which suggests the project avoids the layout pass. Fixed rows of a constant height are simple and independent of the caller.

The panel has five fixed rows: master volume, duck status, duck request count, test duck button and the missing-sound line. It then adds one row per voice. The box height is the rows plus one for the box title. I add a short comment in `Awake` saying the panel does not rely on layout, so nobody flips that flag expecting it to matter.

`DoGUI` stays static and keeps both early returns. It only gains a call into an instance method that does the drawing. Only the log text changes, to "AudioMixer.DoGUI: No AudioMixer instance found!". I considered switching `DoGUI` to `GetInstance()` like the other static entry points. That would change when the mixer gets started, which is more than this work asks for, so it keeps reading `s_instance` directly.

The duck status is derived with the same comparisons `Update` uses, in the same order: attack is tested first, then `time >= m_duckDuration`, otherwise hold. The label can therefore never disagree with the branch `Update` took. The percentage shown is `m_duckPercent` as `Update` last wrote it. When `m_duckActive` is false the status just reads idle.

A worked example uses attack 0.1 and release 0.5, and assumes `Update` ran in the same frame before the GUI. If `Duck(0.5)` is called at time 10, then at time 10.3 the status reads "Ducking: hold 100% (0.3 / 0.5 s)". At time 10.8 the release time is 0.3 and the percent is 1 - 0.3/0.5 = 0.4, so it reads "Ducking: release 40% (0.8 / 0.5 s)". Once `Update` drives the percent to 0 and clears `m_duckActive`, it reads "Ducking: idle". Today all three moments look identical: nothing on screen.

Per-voice statistics need storage that matches `m_voices`. I allocate `m_playCounts` and `m_lastPlayTimes` in `Start`, right after the voices are initialised. The last-play times start at -1 so "never played" can be told apart from a play at time 0. The re-entry guard at the top of `Start` already covers the case where `GetInstance` started the mixer first, so the arrays are built once.

Every path that reaches these arrays goes through `s_instance` or `GetInstance()`. `s_instance` is only assigned at the end of `Start`, after the allocation. So `PlaySound` and the panel never see null arrays.

`PlaySound` records the count and time just before `Play()` on a match. These are requests, not guaranteed playback, since the voice may refuse a replay inside its own `minInterval`. The label therefore shows "x" counts rather than claiming sounds were heard. On a miss, `PlaySound` stores the name and bumps a counter before the existing warning. The warning text and the early return for an empty name stay exactly as they are. For example, with no voice called "Applaus", `PlaySound("Applaus")` still logs the same warning. The panel's last line then reads "Missing: 'Applaus' (1 total)" instead of "Missing: none".

`Duck` increments `m_duckRequests` after its instance check, before either branch. That way both fresh starts and extensions are counted. A ducking voice played from the panel probably raises this count too, because the voice code calls `Duck` itself. That is what I want the counter to reveal.

Callers see no change apart from the fix to the `DoGUI` log text. `PlaySound`, `Duck`, `GetMasterVolume` and `s_minVolume` keep their signatures and behaviour. The new fields are protected and the layout constants private, so nothing that sets up `m_voices`, `duckTime` or `minInterval` from outside is affected. The header comment at the top of the file describes the mixer's duties, so I extend it with one sentence about the debug panel to keep it accurate.

A test should cover the following:
- After `Start`, each voice's play count is 0 and its last-play time is -1.
- `PlaySound` with a known name raises that voice's count by one and sets its time to `Time.time`.
- An unknown name leaves the counts untouched and records the name and a missing count of 1.
- `Duck(0.5)` twice raises `m_duckRequests` to 2 while extending, not restarting, the envelope.
- `DoGUI` with `m_showDebug` false returns without drawing, and with no instance it logs the corrected message.

@@ -4,7 +4,9 @@
  * every voice on this GameObject. Duck starts or extends a timed envelope that Update turns into a
  * 0 to 1 duck amount each frame. The amount rises over m_duckingAttack, holds, then falls over
  * m_duckingRelease, and goes to every voice whose duckTime is not positive. PlaySound plays the
- * first voice with a matching name.
+ * first voice with a matching name. When m_showDebug is set, DoGUI draws a panel with the master
+ * volume, the duck phase and amount, play requests per voice with a button to play each one, a
+ * test duck button and the last name PlaySound could not find.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
 	protected float m_duckDuration;
 	protected float m_duckPercent;
 
+	// Statistics shown by the debug panel.
+	protected int[] m_playCounts;
+	protected float[] m_lastPlayTimes;
+	protected int m_duckRequests;
+	protected int m_missingSoundCount;
+	protected string m_lastMissingSound = string.Empty;
+
+	private const float c_debugWidth = 300.0F;
+	private const float c_debugRowHeight = 20.0F;
+	private const float c_debugDuckLength = 1.0F;
+
 	private void Awake() {
+		// The debug panel is drawn with fixed rects from DoGUI, so no layout pass is needed.
 		useGUILayout = false;
 	}
 	private void Start () {
@@ -46,6 +60,13 @@
 
 		for (int i=0; i<m_voices.Length; ++i) {
 			m_voices[i].Init(gameObject);
+		}
+
+		// A last play time of -1 means the voice has not been requested yet.
+		m_playCounts = new int[m_voices.Length];
+		m_lastPlayTimes = new float[m_voices.Length];
+		for (int i=0; i<m_voices.Length; ++i) {
+			m_lastPlayTimes[i] = -1.0F;
 		}
 		
 		s_instance = this;
@@ -82,12 +103,78 @@
 
 	public static void DoGUI() {
 		if (!s_instance) {
-			Debug.LogError("AudioMixer.PlaySound: No AudioMixer instance found!");
+			Debug.LogError("AudioMixer.DoGUI: No AudioMixer instance found!");
 			return;
 		}
 		if (!s_instance.m_showDebug) {
 			return;
 		}
+		s_instance.DrawDebugPanel();
+	}
+
+	// Draws with fixed rects so it works whether or not the calling OnGUI uses GUILayout. There is
+	// one row each for master volume, duck state, duck requests, the test duck button and the last
+	// missing sound, plus one button row per voice.
+	protected void DrawDebugPanel() {
+		int rows = 5 + m_voices.Length;
+		Rect area = new Rect(10, 10, c_debugWidth, (rows + 1) * c_debugRowHeight + 5);
+		GUI.Box(area, "Audio Mixer");
+
+		float x = area.x + 5;
+		float y = area.y + c_debugRowHeight;
+		float width = area.width - 10;
+
+		GUI.Label(new Rect(x, y, width, c_debugRowHeight),
+			"Master volume: " + m_masterVolume.ToString("0.00"));
+		y += c_debugRowHeight;
+		GUI.Label(new Rect(x, y, width, c_debugRowHeight), DuckStatus());
+		y += c_debugRowHeight;
+		GUI.Label(new Rect(x, y, width, c_debugRowHeight), "Duck requests: " + m_duckRequests);
+		y += c_debugRowHeight;
+		if (GUI.Button(new Rect(x, y, width, c_debugRowHeight),
+				"Test duck (" + c_debugDuckLength.ToString("0.0") + " s)")) {
+			Duck(c_debugDuckLength);
+		}
+		y += c_debugRowHeight;
+
+		for (int i=0; i<m_voices.Length; ++i) {
+			string label = m_voices[i].name + " x" + m_playCounts[i];
+			if (m_lastPlayTimes[i] >= 0) {
+				label += ", " + (Time.time - m_lastPlayTimes[i]).ToString("0.0") + " s ago";
+			}
+			if (m_voices[i].duckTime > 0) {
+				label += ", ducks " + m_voices[i].duckTime.ToString("0.0") + " s";
+			}
+			if (GUI.Button(new Rect(x, y, width, c_debugRowHeight), label)) {
+				PlaySound(m_voices[i].name);
+			}
+			y += c_debugRowHeight;
+		}
+
+		if (m_missingSoundCount > 0) {
+			GUI.Label(new Rect(x, y, width, c_debugRowHeight),
+				"Missing: '" + m_lastMissingSound + "' (" + m_missingSoundCount + " total)");
+		} else {
+			GUI.Label(new Rect(x, y, width, c_debugRowHeight), "Missing: none");
+		}
+	}
+
+	// Uses the same phase tests as Update, in the same order, and the percent Update last set.
+	protected string DuckStatus() {
+		if (!m_duckActive) {
+			return "Ducking: idle";
+		}
+		float time = Time.time - m_duckStartTime;
+		string phase;
+		if (time < m_duckingAttack) {
+			phase = "attack";
+		} else if (time >= m_duckDuration) {
+			phase = "release";
+		} else {
+			phase = "hold";
+		}
+		return "Ducking: " + phase + " " + (m_duckPercent * 100).ToString("0") + "% ("
+			+ time.ToString("0.0") + " / " + m_duckDuration.ToString("0.0") + " s)";
 	}
 
 	public static void Duck(float duration) {
@@ -96,6 +183,7 @@
 			Debug.LogError("AudioMixer.Duck: No AudioMixer instance found!");
 			return;
 		}
+		mixer.m_duckRequests++;
 		// Durations count from the first duck's start, so a new request sets elapsed time plus its
 		// length only if that is longer: started at 10 with duration 2, Duck(3) at 11 gives max(2,
 		// 1+3) = 4, ending at 14.
@@ -142,10 +230,15 @@
 		}
 		for (int i=0; i<mixer.m_voices.Length; ++i) {
 			if (mixer.m_voices[i].name == name) {
+				// Counts requests; the voice may still skip playback on its own.
+				mixer.m_playCounts[i]++;
+				mixer.m_lastPlayTimes[i] = Time.time;
 				mixer.m_voices[i].Play();
 				return;
 			}
 		}
+		mixer.m_missingSoundCount++;
+		mixer.m_lastMissingSound = name;
 		Debug.LogWarning("AudioMixer.PlaySound: Couldn't find sound '"+name+"'");
 	}
 }
